The test base promises that a test never blocks on a modal dialog, but that only holds while every answer closes its dialog. If an answer only reads a dialog, or stops partway, the code under test waits in ShowDialog forever and the whole run hangs. If an answer throws, for example through a wrong cast, the exception goes into the Windows Forms message loop instead of failing the test. Both cases should fail the test that caused them, with a clear message, and the run should go on. Tests whose answers behave must see no difference.

Dialogs runs the action with a Windows Forms timer started beside it. Every 50 ms the tick looks in Application.OpenForms for a modal form it has not seen yet. It records the form's msgbox_text field, or its title if it has none, and hands the form to the answer. With no answer it just closes the form. The timer is disposed in a finally once act returns, and the recorded texts are returned. Start wraps Form.Show in the same helper, so Form1's Load gets the same handling.

The header says this is why a test never blocks, but that rests on an assumption the code never checks. The default answer closes the dialog, and so do the answers the settings tests pass today, such as the one that reads Form3's two text boxes and then calls Close. An answer that forgets Close leaves the dialog open. The form is already in seen, so later ticks skip it. Nothing else closes it, and act stays inside ShowDialog with no way out. The test does not fail. It never finishes.

The second gap is exceptions. The answer runs inside the Tick handler, and that handler runs inside the dialog's own message loop, not on the test's stack. A cast to Form3 on a dialog that is really a Form2, or a control that is missing, throws there. That exception probably ends up in Windows Forms' thread-exception handling, which may open its own window or stop the process. Either way the failing test does not get a clean failure pointing at its answer.

So the helper needs to watch dialogs after they are answered and to collect failures where they happen. I keep a dictionary from each answered dialog to the moment its answer returned, and a list of exceptions. At the start of every tick I go through a copy of the dictionary's keys. A dialog that is disposed or no longer visible has closed normally and drops out. A dialog still open longer than a new DialogTimeout of five seconds is removed from the dictionary and closed. I also record an InvalidOperationException that names its title and the timeout. Closing the dialog lets ShowDialog return, so act continues and the test ends.

The answer call goes inside a try. If it throws, the exception joins the list, and the dialog is closed if it is not yet disposed, because the answer may have stopped before its own Close. That dialog is not put in the dictionary, since it has already failed and has been closed. I guard Close with IsDisposed because an answer could dispose the form itself before throwing.

I thought about throwing straight from the tick. That only puts the exception back into the message loop, which is the problem I want to fix. A timeout on act as a whole would be no better. It cannot stop a blocked ShowDialog from outside, and it would also fire for slow code that has no dialog. Timing each dialog from the moment its answer finished does neither of those things. It is also the point where a well-behaved dialog has already started to close, so the next tick, 50 ms later, sees it hidden and stops watching it long before five seconds.

Once act has returned and the timer is disposed, Dialogs looks at the collected failures. With exactly one, I rethrow it through ExceptionDispatchInfo so the test report shows the original type and stack. That means a bad cast still reads as an InvalidCastException from the answer. With several, an AggregateException carries them all. Only then is the list of texts returned. If act throws, that exception leaves through the finally as it does today, and anything collected is dropped. The act's own exception is the more direct cause, so I accept that. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices.

Take the example of an answer to "カスタマイズ" that only reads the two boxes. Today MenuItem4's ShowDialog never returns and the test hangs. With the new code the dialog is closed about five seconds after the answer returns, ShowDialog comes back, and Dialogs throws an InvalidOperationException saying the dialog "カスタマイズ" was still open 5 s after it was answered. In a second example, an answer casts a "保存先" dialog to the wrong form type. Today the cast fails somewhere in the message loop. With the new code "保存先" is still recorded in said, the dialog is closed, and the InvalidCastException comes out of Start on the test's stack.

Answers that close their dialogs see no difference. Start() with no dialogs still returns an empty list. Closing the "サイズオーバーです" message box still gives a one-element list, and nothing is added to said or reordered. The timeout field is protected and static, so a test that expects a slow dialog could read it. Start's comment should also say that it now throws for the same reasons, since it only passes Dialogs through. The header's claim that a test never blocks becomes true with this change, and it needs wording that says so.

A test of the base itself could show a plain modal Form from act, answer it with a no-op, and check that Dialogs throws InvalidOperationException after about DialogTimeout. It could also use an answer that throws a marker exception and check that exactly that exception comes out. The existing Form1, output and settings tests should pass unchanged, which shows that good answers are untouched.

@@ -1,14 +1,17 @@
 /*
  * Base for the Form1 tests. Each test gets its own temp folder, made the current directory because
  * the forms build setting.ini's path from it, and Dispose removes it again. Start and Dialogs run
- * code that may open modal dialogs and answer them from a timer, so a test never blocks. NewFile
- * and Drop put a file of a chosen size onto the window, the way a drag from Explorer does.
+ * code that may open modal dialogs and answer them from a timer, so a test never blocks: a dialog
+ * the answer leaves open is closed after DialogTimeout, and that, like an answer that throws,
+ * fails the test once the code has returned. NewFile and Drop put a file of a chosen size onto
+ * the window, the way a drag from Explorer does.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowsApplication1;
 using Xunit;
@@ -27,6 +30,12 @@
 		protected readonly string Folder = Path.Combine(Path.GetTempPath(), "dltag-" + Guid.NewGuid().ToString("N"));
 		protected Form1 Form;
 
+		/// <summary>
+		/// How long a dialog may stay open after its answer has run. Dialogs then closes it itself,
+		/// so that ShowDialog returns, and fails the test.
+		/// </summary>
+		protected static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(5);
+
 		protected ProgramTest()
 		{
 			Directory.CreateDirectory(Folder);
@@ -36,6 +45,7 @@
 		protected string Ini => Path.Combine(Folder, "setting.ini");
 
 		// Creates and shows Form1; its Load runs then. Returns what the dialogs it opened said.
+		// Throws, as Dialogs does, when an answer failed or left its dialog open.
 		protected List<string> Start(Action<Form> answer = null)
 		{
 			Form = new Form1();
@@ -43,17 +53,35 @@
 		}
 
 		// Runs act; each dialog (MessageBox, Form2, Form3) it opens is handed to answer, or closed.
-		// Returns what each said: a MessageBox's message, a form's title.
+		// Returns what each said: a MessageBox's message, a form's title. An answer that throws, or
+		// that leaves its dialog open past DialogTimeout, makes Dialogs throw once act has returned.
 		protected static List<string> Dialogs(Action act, Action<Form> answer = null)
 		{
 			var said = new List<string>();
 			var seen = new HashSet<Form>();
+			// When each dialog's answer finished, while the dialog is still open.
+			var answered = new Dictionary<Form, DateTime>();
+			// Collected on the timer and thrown after act, on the test's own stack.
+			var failures = new List<Exception>();
 			// A Windows Forms timer ticks on the UI thread inside the modal dialog's message loop.
 			// It can therefore see the dialog while act is still blocked in ShowDialog or
 			// MessageBox.Show.
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += (s, e) =>
 			{
+				// A dialog that has closed needs no watching. One still open past DialogTimeout
+				// would keep act blocked for good, so it is closed here and counted as a failure.
+				foreach (var open in answered.Keys.ToList())
+				{
+					if (open.IsDisposed || !open.Visible)
+						answered.Remove(open);
+					else if (DateTime.UtcNow - answered[open] > DialogTimeout)
+					{
+						answered.Remove(open);
+						failures.Add(new InvalidOperationException("The dialog \"" + open.Text + "\" was still open " + DialogTimeout.TotalSeconds + " s after it was answered."));
+						open.Close();
+					}
+				}
 				// seen stops a dialog that is still open on the next tick from being reported
 				// twice.
 				var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
@@ -63,13 +91,28 @@
 				// A dialog without a private msgbox_text field reports its title instead.
 				var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 				said.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-				(answer ?? (f => f.Close()))(dialog);
+				// An exception thrown here would reach the message loop rather than the test, so
+				// it is kept, and the dialog is closed in case the answer stopped before doing so.
+				try { (answer ?? (f => f.Close()))(dialog); }
+				catch (Exception ex)
+				{
+					failures.Add(ex);
+					if (!dialog.IsDisposed)
+						dialog.Close();
+					return;
+				}
+				answered[dialog] = DateTime.UtcNow;
 			};
 			timer.Start();
 			// Disposing in finally stops the timer from handling later dialogs, even when act
 			// throws.
 			try { act(); }
 			finally { timer.Dispose(); }
+			// An exception from act itself has already left; these come only after act returned.
+			if (failures.Count == 1)
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			if (failures.Count > 1)
+				throw new AggregateException(failures);
 			return said;
 		}
 
